When a projection ray is clipped to a bounding rectangle, the clipping only works if the ray's segment enters and leaves the rectangle. A ray that starts inside the rectangle crosses one edge and throws. A ray that crosses only the left edge always throws, because that hit is never counted as a first crossing. A ray that runs exactly through a corner gets that corner counted twice and collapses to a zero-length line. Clipping should keep whatever part of the ray lies inside the rectangle. It should throw only when the ray never reaches the rectangle.

SetLineGeometry builds a 10000-unit segment from the given point. When the bounding rectangle is non-empty, it tests that segment against the four edges in the order top, right, bottom, left. The first hit goes into intersectionPt1 and the next into intersectionPt2. If either slot is still empty, the method throws "ProjectionLine: no intersection with bounding recangle". Otherwise the line is replaced by the span between the two hits. That only covers a start point outside the rectangle whose ray passes all the way through it.

Several ordinary cases break. The first is a start point strictly inside the rectangle. The segment then leaves through exactly one edge, or through none if the rectangle is larger than the segment, and both cases throw. The second is the left-edge branch, which writes straight into the second slot and never into the first. A single crossing on the left edge therefore sets hasSecondIntersection while hasIntersection stays false, and the check still throws. The third is a ray that passes exactly through a corner. It is found on both edges that meet there, so both slots hold the same point. For a start inside, the result is a zero-length line at the corner instead of the ray.

Here is a concrete case with the rectangle (0,0,100,100), the point (50,50) and angle 0. The end is (50 − 10000, 50) = (−9950, 50). The top, right and bottom edges give NaN. The left edge gives (0,50), which lands in intersectionPt2, so the method throws. After the fix, the left edge fills the first slot and the start point is inside, so the line runs from (50,50) to (0,50). Now take the point (150,50) with the same angle. The segment crosses the right edge at (100,50) and then the left edge at (0,50), giving a line from (100,50) to (0,50). That result is the same before and after.

I considered rewriting the edge walk as a loop over four edges. The existing edge sequence is correct: right runs BottomRight to TopRight, bottom runs BottomRight to BottomLeft, and left runs TopLeft to BottomLeft. The left branch can only run after the bottom branch has already moved boundaryEdgeEnd to BottomLeft. So I keep the walk and fix what each hit does.

For the left edge, a hit fills the first slot when that slot is empty, as the right and bottom branches already do. For the right, bottom and left edges, a hit only counts as a second crossing when it differs from intersectionPt1 by more than a small tolerance. get_line_intersection computes the point as line1Start + dx12·t2 with different t values per edge, so a corner reached from two edges may not match bit for bit. A tolerance of 1e-6 is far above that rounding and far below any meaningful distance at these scales. Only intersectionPt1 needs comparing, because once the second slot is filled the later edge tests are skipped.

The decision at the end becomes case by case. With two crossings, the behaviour is unchanged. With one crossing and the start point inside the rectangle (Rect.Contains, inclusive of edges), the start point stays and the far end moves to the crossing. With one crossing and the far end inside, the crossing becomes the start. With no crossing and the start inside, the whole segment lies inside a convex rectangle, so it is left alone. Anything else throws the same exception type with the same message text. That covers a segment that never meets the rectangle, or one that only touches its boundary from outside.

Some edge cases are worth noting. A start point lying exactly on an edge and heading outward yields the start point itself as its only crossing, so the line becomes zero length. That is the correct clipped result. A ray running along an edge gets NaN from the parallel edge but hits the two perpendicular edges at distinct corners, so it is clipped to the edge. The file header says the ray is cut to the two crossings, which is no longer always true, so it needs mending. The comment above the final check also needs replacing, along with the left-edge comment that describes the second-slot-only behaviour.

Tests should pin down several results for the 100×100 rectangle. The inside start from the example should give (50,50)–(0,50). A pass-through from outside should still give both crossings. A corner-exact ray from an inside start should keep its start point and end at the corner. A rectangle larger than 10000 units should leave the full ray. A ray pointing away from the rectangle should still throw.

@@ -4,8 +4,8 @@
  * through the two points. Point1 and Point2 are dependency properties. Their change callback and
  * their CLR setters rebuild both LineGeometry objects inside the single GeometryGroup returned as
  * DefiningGeometry. Each ray is 10000 units long unless a non-empty bounding rectangle is passed
- * to SetLineGeometry. In that case the ray is cut to the two places where it crosses the
- * rectangle's edges, found with get_line_intersection.
+ * to SetLineGeometry. In that case the ray is cut to the part that lies inside the rectangle,
+ * using the places where it crosses the rectangle's edges, found with get_line_intersection.
  */
 namespace BelveTor.Model.Annotations
 {
@@ -196,6 +196,10 @@
                     hasIntersection = true;
                 }
 
+                // A ray through a corner is found on both edges that meet there, and the two
+                // computed points may differ by rounding; such a pair counts as one crossing.
+                const double crossingTolerance = 1e-6;
+
                 // Check to see if the line intersects the right of the bounding rectangle
                 boundaryEdgeStart = boundingRectangle.BottomRight;
                 // Right edge: BottomRight to TopRight, reusing the end point left from the top
@@ -208,7 +212,7 @@
                         intersectionPt1 = result;
                         hasIntersection = true;
                     }
-                    else
+                    else if ((result - intersectionPt1).Length > crossingTolerance)
                     {
                         intersectionPt2 = result;
                         hasSecondIntersection = true;
@@ -228,7 +232,7 @@
                             intersectionPt1 = result;
                             hasIntersection = true;
                         }
-                        else
+                        else if ((result - intersectionPt1).Length > crossingTolerance)
                         {
                             intersectionPt2 = result;
                             hasSecondIntersection = true;
@@ -238,31 +242,50 @@
 
                 if (!hasSecondIntersection)
                 {
-                    // Left edge: TopLeft to BottomLeft; a hit here fills only the second slot, so
-                    // a ray crossing the left edge alone still fails the check below.
+                    // Left edge: TopLeft to BottomLeft.
                     boundaryEdgeStart = boundingRectangle.TopLeft;
                     result = Projection2Lines.get_line_intersection(pt1, pt2, boundaryEdgeStart, boundaryEdgeEnd);
                     if (!double.IsNaN(result.X))
                     {
-                        intersectionPt2 = result;
-                        hasSecondIntersection = true;
+                        if (!hasIntersection)
+                        {
+                            intersectionPt1 = result;
+                            hasIntersection = true;
+                        }
+                        else if ((result - intersectionPt1).Length > crossingTolerance)
+                        {
+                            intersectionPt2 = result;
+                            hasSecondIntersection = true;
+                        }
                     }
                 }
 
-                // Clipping needs the ray segment to cross two edges, for example a start point
-                // outside the rectangle whose ray passes through it; with fewer crossings this
-                // throws, including from the constructor.
-                if (!hasIntersection || !hasSecondIntersection)
-                {
-                    throw new System.Exception("ProjectionLine: no intersection with bounding recangle");
-                }
-                else
-                {
-                    // The line then runs between the two crossings, and the start point is no
-                    // longer one of its ends.
+                if (hasSecondIntersection)
+                {
+                    // The ray segment passes through the rectangle, so the line runs between the
+                    // two crossings, and the start point is no longer one of its ends.
                     pt1 = intersectionPt1;
                     pt2 = intersectionPt2;
                 }
+                else if (hasIntersection && boundingRectangle.Contains(pt1))
+                {
+                    // The start point is inside, so the ray is cut where it leaves the rectangle.
+                    pt2 = intersectionPt1;
+                }
+                else if (hasIntersection && boundingRectangle.Contains(pt2))
+                {
+                    // The far end is inside, so the ray starts where it enters the rectangle.
+                    pt1 = intersectionPt1;
+                }
+                else if (hasIntersection || !boundingRectangle.Contains(pt1))
+                {
+                    // The ray segment never reaches the inside of the rectangle; this throws,
+                    // including from the constructor.
+                    throw new System.Exception("ProjectionLine: no intersection with bounding recangle");
+                }
+
+                // With no crossing and the start point inside, the whole segment lies inside the
+                // rectangle and is left as it is.
             }
 
             // The LineGeometry is changed in place, so the group returned as DefiningGeometry
